The necromancer raises a zombie at every spawn point on each attack cycle and never checks how many of its earlier zombies are still alive. If the player doesn't kill them, they keep piling up until the scene is flooded. Level designers should be able to cap how many of this boss's zombies can be alive at once. Existing levels should keep today's unlimited behaviour unless a cap is set.

Today `RaiseMinions` plays the chant and sets `target` to the boss's own transform so it stands still. It then loops over `spawnPoints` and calls `Instantiate` once per point, and finally sets `isRaising`. The zombies it creates are not stored anywhere, so the boss cannot know how many of them survive. Since the coroutine calls `RaiseMinions` once per cycle forever, the number of zombies it has raised only ever goes up. With the two raise points a level typically sets up, that is 2 after the first cycle, 4 after the second and 6 after the third.

I want an optional cap that a level can set like it sets `speed` or `spawnPoints`. That means a public int `maxMinions`, where 0 or less means no limit. An unset int field is 0, so a component configured without touching it behaves exactly as now. I also need a list of the zombies this boss has spawned. That needs `System.Collections.Generic`, so the import goes in too. I prefer tracking our own instances over counting scene objects by tag or type. Other spawners may create zombies too, and the cap should only apply to what this boss raised.

Before spawning, I prune the list with `RemoveAll(m => m == null)`. A destroyed GameObject compares equal to null, so any zombie the player has killed stops counting against the cap. Inside the loop, I break as soon as `maxMinions > 0` and the count has reached the cap. Each spawned object is stored via `Instantiate(...) as GameObject`, the same cast `Shoot` already uses. The spawn points are filled in array order, so when only part of a wave fits, the first points get zombies. I keep the chant, the stand-still and the raising animation even when the cap stops every spawn. The cycle's rhythm and the fireball timing in the coroutine then stay identical, and only the number of zombies changes. The header comment claims zombies rise at every spawn point, so I reword it to mention the optional cap.

Example with two spawn points and `maxMinions` at 3. In the first cycle the list is empty and both zombies spawn. In the second cycle 2 are alive, one more spawns, and the loop stops at 3. If the player then kills one, the next cycle prunes it and raises exactly one replacement. With `maxMinions` left at 0, every cycle raises two, as today.

A test should pin down several things. The unlimited default should still create `spawnPoints.Length` zombies per raise. A positive cap should never be exceeded across repeated raises. Destroying a tracked zombie should free a slot on the next raise. A cap smaller than the number of spawn points should fill the earliest points first.

@@ -1,10 +1,11 @@
 /*
  * Boss that patrols a loop of waypoints and faces the player by flipping its x scale. It repeats a
- * cycle of about 8.1 s: it shoots, raises zombies at every spawn point while standing still, then
- * shoots again and walks on.
+ * cycle of about 8.1 s: it shoots, raises zombies at its spawn points while standing still, then
+ * shoots again and walks on. An optional cap limits how many of its zombies can be alive at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NecromancerAI : MonoBehaviour
 {
@@ -19,6 +20,9 @@
 	public float speed;
 	private int w;
 	public AudioClip satanicChant;
+	// Most zombies this boss keeps alive at once; 0 or less means no limit.
+	public int maxMinions;
+	private List<GameObject> minions = new List<GameObject>();
 	private bool isRaising;
 	private Animator anim;
 	private AudioSource audioSource;
@@ -73,9 +77,15 @@
 		audioSource.PlayOneShot( satanicChant );
 		// Targeting its own transform makes Walk stand still until Shoot restores the waypoint.
 		target = transform;
+		// Destroyed zombies compare equal to null, so they stop counting against the limit.
+		minions.RemoveAll( m => m == null );
 		for(int i = 0; i < spawnPoints.Length ; i++)
 		{
-			Instantiate( zombie, spawnPoints[i].position, transform.rotation );
+			if(maxMinions > 0 && minions.Count >= maxMinions)
+			{
+				break;
+			}
+			minions.Add( Instantiate( zombie, spawnPoints[i].position, transform.rotation ) as GameObject );
 		}
 		isRaising = true;
 	}
